The sample shape text goes blank for integers that ought to have a label. A shape index held as a long, short or byte shows nothing, even when the same number held as an int shows its shape name. An int outside 0 to 8 also shows nothing, although a localized Unknown text exists and index 8 already uses it. A blank field looks like a missing value or a broken binding. Signed integers, and unsigned ones of up to 32 bits, should show their shape name, or Unknown when the number matches no shape. Null, text, enum and other values should stay blank.

The Convert method guards everything with value is Int32, and then unboxes the value into an int for the switch. That type test matches only a boxed Int32. A boxed Int64 that holds 7 fails the test, although 7 is a perfectly good shape index, and control drops to the return of the empty string. The existing comment even states this for a long, so the blank is known behaviour, but it is not useful behaviour for someone looking at the screen.

The second gap sits at the other end of the switch. Case 8 returns Resources.Unknown, but the switch has no default label. An Int32 such as 9 or -1 therefore passes the type test, matches no case, leaves the switch and reaches the same empty string. The converter already has the right word for a shape it does not recognise, and uses it for one number only. Both gaps have the same visible effect: an integer arrives and the user sees nothing.

Two inputs show the difference. With the value 7L, the present type test is false and the result is the empty string. With the new check the value is accepted, chanIndex becomes 7, and the result is Resources.kTmaSampleShapeTubular, the same as for the int 7. With the int 9, the present code enters the switch and still returns the empty string, whereas the new default label returns Resources.Unknown.

For the type test I want an explicit list of integer types in a small private method, IsShapeIndex. The tempting shortcut is to pass whatever arrives to System.Convert and catch the failures. That would also accept the string "7", a double such as 6.6, which it would round to 7, and a bool. None of those is a shape index, and turning them into a shape name would hide a wrong binding. A list keeps the accepted set readable, and everything outside it keeps the empty string.

Enum values need particular care. The present comment says that a SampleShapesEnum value gives an empty string, and I keep it that way. The comment above the switch ties the indices to the order of the cases in SampleShapeToLocalizedText, which says nothing about the numeric values of the enum members. Casting an enum to a number here could therefore show the wrong shape. The is operator helps, because a boxed enum does not match its underlying integer type. Type.GetTypeCode would be a trap, since it reports the underlying type for an enum.

The accepted values are read into a long instead of an int. If I narrowed a large Int64 to an int without a check, 4294967303L would wrap round to 7 and be labelled as a tubular sample. Kept as a long, it matches no case and gives Unknown, and the constant case labels work unchanged on a long. UInt64 is the one integer type I leave out, because its upper half does not fit into Int64 and the conversion would throw an OverflowException during binding. It stays blank, as it is today, and the comments say so.

One language detail matters. Inside this class the simple name Convert refers to the converter's own method, so a plain Convert.ToInt64 call would not compile. The call has to be written as System.Convert.ToInt64, with a short comment so that nobody shortens it later. The separate null check can go, because is returns false for null, and null still ends at the empty string.

The change that needs most thought is for negative numbers. If some view uses -1 to mean that nothing has been chosen yet, it now shows Unknown where it showed a blank. I think that is the better text for an integer that names no shape, and it agrees with index 8, but the bindings that use this converter should probably be checked for such a convention. The documentation comments on the class, on the value parameter and on the return value also need to state the wider input and the two fallbacks, because they mention neither.

A test should pin down that 7 gives the same text as an int, a long, a short and a byte, and that 8, 9, -1 and 4294967303L all give Resources.Unknown. It should also check that null, the string "7", the double 7.0, a SampleShapesEnum value and a UInt64 still give the empty string. Those last checks matter as much as the first ones, since they keep the accepted set from growing by accident.

@@ -9,27 +9,35 @@
     /// <summary>
     /// Converts an sample shape integer to a string
     /// </summary>
+    /// <remarks>
+    /// The index may arrive as any signed integer type, or as an unsigned one of up to 32 bits.
+    /// An integer that matches no shape is shown as Unknown; any other value gives an empty
+    /// string.
+    /// </remarks>
     internal class SampleShapeIntToText : IValueConverter
     {
         #region IValueConverter implementation
         /// <summary>
         /// Converts an sample shape integer to a string
         /// </summary>
-        /// <param name="value">sample shape</param>
+        /// <param name="value">sample shape index, in one of the types that IsShapeIndex accepts</param>
         /// <param name="targetType">string</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>the Name for the sample shape value</returns>
+        /// <returns>the Name for the sample shape value, the Unknown text for an integer that
+        /// matches no shape, or an empty string if the value is not a shape index</returns>
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Only a boxed Int32 is accepted; a long, a string or a SampleShapesEnum value falls
-            // through to the empty string.
-            if( value != null && value is Int32 )
+            // Null, a string or a SampleShapesEnum value is no shape index and falls through to
+            // the empty string.
+            if( IsShapeIndex( value ) )
             {
                 // The indices 0 to 8 follow the same order as the cases in
                 // SampleShapeToLocalizedText, so both converters give the same label for the same
                 // shape.
-                int chanIndex = (int)value;
+                // The index is kept as a long, so that a large value cannot wrap round to a valid
+                // shape. System.Convert is written out because Convert alone is this method.
+                long chanIndex = System.Convert.ToInt64( value );
                 switch( chanIndex )
                 {
                     case 0:
@@ -50,9 +58,10 @@
                         return Resources.kTmaSampleShapeSquareDisk;
                     case 7:
                         return Resources.kTmaSampleShapeTubular;
-                    // Index 8 shows the localized Unknown text, but negative values and values
-                    // above 8 show an empty string instead.
+                    // Index 8 shows the localized Unknown text, and so do negative values and
+                    // values above 8, because they match no shape either.
                     case 8:
+                    default:
                         return Resources.Unknown;
                 }
             }
@@ -73,5 +82,25 @@
             return null;
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Tells whether a bound value is an integer that can be read as a sample shape index
+        /// </summary>
+        /// <param name="value">the bound value, may be null</param>
+        /// <returns>true for the integer types whose values always fit into an Int64</returns>
+        private static bool IsShapeIndex( object value )
+        {
+            // A boxed enum matches none of these types, whatever its underlying type is. UInt64 is
+            // left out because its larger values do not fit into an Int64.
+            return value is Int32
+                || value is Int64
+                || value is Int16
+                || value is SByte
+                || value is Byte
+                || value is UInt16
+                || value is UInt32;
+        }
+        #endregion
     }
 }
